Status changes for year-coefficient bills can only be made one bill at a time. To audit, post or reverse a batch of bills, the client has to call the status endpoint repeatedly, and each call commits on its own. If a later bill is refused, the earlier ones stay changed, and posting side effects land for only part of the batch.

Add an endpoint, business.cert.coefficient.styleyear.states.batch.edit, that takes a comma-separated "ids" list with the same states, date and comment fields. It should apply the same transition rules to every listed bill, all or nothing. A refusal should name the bill that caused it. The single-bill endpoint must behave exactly as it does today.

EditStates reads one id, a target states value, a date and a comment from the posted form object. It loads the bill through getBill before opening a transaction, then switches on states. Audit (1) sets states to 1 and chk_sure to 1. Posting (2) sets sure to 1 and calls addCoefficientYear. Reverse audit (3) and reverse posting (4) undo those, and case 4 also calls delCoefficientYear. Each case first checks the chk_sure and sure flags it read earlier and throws a ResultException if the transition is not allowed. Everything for that one bill commits together.

The gap is that this is the only way to move a bill, and it covers exactly one bill per call. A user who audits or posts a period's worth of bills has to send one request per bill. Each request is its own transaction, so a refusal halfway through leaves the earlier bills audited or posted. Their addCoefficientYear effects are already committed, and the client has to work out which bills went through. A batch that is all or nothing needs server support. The client cannot build it from separate commits.

The transition rules themselves must not be duplicated. They are the important part of this class: audit refuses when chk_sure is set, posting needs chk_sure and refuses sure, reverse audit needs chk_sure without sure, and reverse posting needs sure. If a batch method copied the switch, the two copies would drift. So I am moving the switch unchanged into a private ApplyStates method. It takes the open DbBase, the DAO, the already-loaded bill, its id, the target states, the date and the comment. EditStates keeps its field reading, its checks, its getBill lookup and its BeginTransaction/Commit pair, and calls ApplyStates between them. For a single bill the sequence of DAO calls and exceptions is the same as before. The switch cases, their messages and the field values they write do not change. They are only indented one level less because they now sit directly in a method body.

I considered rewriting EditStates to accept either "id" or "ids" and loop. That would change how the existing endpoint reads its input. It would also blur the rule that an unknown states value commits nothing on the single path, which its comment documents. A separate endpoint with its own ApiAttr name leaves the existing contract untouched. The new method is EditStatesBatch under business.cert.coefficient.styleyear.states.batch.edit. It returns a CloudDataEntity, unlike the void EditStates, so it can report how many bills it moved through RecordCount.

The batch reads "ids", "states", "date" and "comment" from the same form object and runs the same CheckStringParams, CheckIntParams and CheckDateTimeParams calls, with "ids" standing in for the single id. It then splits ids on commas with empty entries removed, trims each part, drops parts that are blank after trimming, and keeps each id only once in first-seen order. If nothing usable remains, for example ids is ",, ,", it throws "没有可处理的单据，不允许此操作！" instead of committing an empty transaction.

Deduplication is not cosmetic. The bills are all read before the transaction, and ApplyStates decides from that snapshot. Take ids "a,a" with states 2, where bill a is audited but not posted. Both entries would see sure 0 and chk_sure 1, both would pass, and addCoefficientYear would run twice for the same bill. With deduplication, "a,a" becomes the single id a, and it is posted once with one addCoefficientYear call. The same reasoning covers audit: without deduplication, a repeated id would be audited twice from the same stale chk_sure 0.

Unlike the single path, the batch rejects a states value outside 1 to 4 up front with "状态不正确，不允许此操作！". The single path's silent no-op commit is documented and stays. A batch that reports RecordCount equal to the number of bills while changing nothing would be misleading, so the new endpoint refuses instead. This check sits only in EditStatesBatch, so EditStates is unaffected.

Inside the using block the batch first loads every bill with getBill, in order. A missing bill stops everything before BeginTransaction, with a message that carries the id it could not find, "单据" + id + "不存在，不允许此操作！". The single path's message has no id because the caller already knows which bill it sent. In a batch, the id is the only way to tell which entry was wrong.

After all bills are loaded, one transaction is opened and ApplyStates runs for each bill in order. If ApplyStates throws a ResultException, the batch rethrows a new ResultException whose text is "单据", the bill's code from the loaded row, "：", and the original message. For example, a bill with code X001 that is already audited, sent with states 1, produces "单据X001：单据已审核，不允许此操作！". The throw happens before Commit. As on the single path, the open transaction is left to the using block, which probably rolls it back on dispose. That is the same assumption EditStates already relies on when one of its cases throws. Only ResultException is wrapped, so other exceptions pass through as they are.

Here is a worked example with ids "a,b" and states 2, where a is audited and b is a draft. Today the client would call EditStates twice. The first call posts a and commits, including addCoefficientYear. The second call fails with "单据没有审核，不允许此操作！". The net result is a posted and b untouched. With the new endpoint, a is posted inside the open transaction, b fails its chk_sure check, and the rethrown message names b's code. Nothing is committed, so a keeps sure 0 and no addCoefficientYear effect survives. On success, Commit runs once and RecordCount is 2.

Order matters little within one transaction, but the loop still follows the deduplicated input order. That way the first refused bill in the message is the first one the caller listed among the failures. The date and comment from the request apply to every bill in the batch. That is what audit and posting already do for one bill. Reverse audit and reverse posting still stamp the server time through ApplyStates and ignore the request date.

Two comments become false and need fixing. The class header says EditStates is the one path that later sets or clears chk_sure and sure. The comment in Edit says status changes go through EditStates. Both now have to mention the batch form as well. The comments inside the moved switch stay accurate, including "in the same transaction" for cases 2 and 4, because ApplyStates is always called inside a transaction its caller opened. The new code uses List<string> and List<DbObject>, so System.Collections.Generic needs an import. StringSplitOptions already comes from System.

Tests should pin down the following. A single-bill EditStates call behaves exactly as before for all four states and for an unknown one. A batch with one refused bill commits none of the others and reports the refused bill's code. A batch with a repeated id posts once. Blank and whitespace-only entries are ignored. A batch whose ids reduce to nothing is refused. A missing id is refused before any write. An out-of-range states value is refused by the batch.

@@ -4,9 +4,11 @@
  * bill through audit and posting. Each method opens its own DbBase in a using block and hands the
  * database work to a fresh DACoefficientYear, so nothing is kept between calls. A bill starts as a
  * draft with states, chk_sure and sure all at 0. Edit accepts a bill only while both flags are
- * still 0, and within this class EditStates is the one path that later sets or clears those flags.
+ * still 0, and within this class EditStates and its batch form EditStatesBatch are the only paths
+ * that later set or clear those flags; both apply the same transition rules through ApplyStates.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Cloud.Public;
@@ -127,7 +129,7 @@
                 string id = db.GetString("id");
                 self.CheckStringParams("单据编号", id);
                 // This edit keeps the stored states and is refused once the bill is audited or
-                // posted, so status changes go through EditStates.
+                // posted, so status changes go through EditStates or EditStatesBatch.
                 DbObject cblbill = new DACoefficientYear().getBill(dbBase, id);
                 // A missing bill is refused, and so is an audited or posted one, before anything
                 // is written.
@@ -291,90 +293,172 @@
                 // states value outside 1–4 matches no case, so the transaction commits with
                 // nothing changed.
                 dbBase.BeginTransaction();
-                switch (states)
-                {
-                    case 1://审核单据
-                        // Audit checks only chk_sure. A posted bill also has chk_sure set, because
-                        // posting requires it, so it is refused here too.
-                        if (cblbill.GetInt32("chk_sure") > 0)
-                            throw new ResultException("单据已审核，不允许此操作！");
-
-                        dao.edit(dbBase, new
-                        {
-                            states = 1,
-                            chk_sure = 1,
-                            chk_id = self.UserId,
-                            chk_name = self.UserName,
-                            comment,
-                            chk_date = date,
-                        }, id);
-                        break;
-                    case 2://登账单据
-                        if (cblbill.GetInt32("sure") > 0)
-                            throw new ResultException("单据已登帐，不允许此操作！");
-                        if (cblbill.GetInt32("chk_sure") == 0)
-                            throw new ResultException("单据没有审核，不允许此操作！");
-
-                        dao.edit(dbBase, new
-                        {
-                            states = 2,
-                            sure = 1,
-                            sure_id = self.UserId,
-                            sure_name = self.UserName,
-                            comment,
-                            sure_date = date,
-                        }, id);
-
-                        // Once the bill is marked posted, addCoefficientYear is called with the
-                        // bill id and user name in the same transaction, so the flag change and
-                        // that call are committed together.
-                        dao.addCoefficientYear(dbBase, id, self.UserName);
-
-                        break;
-                    case 3://未审核单据
-                        // Reverse audit needs a bill that is audited but not posted, so posting
-                        // must first be reversed through case 4.
-                        if (cblbill.GetInt32("chk_sure") == 0)
-                            throw new ResultException("此单据没有审核，不允许此操作！");
-
-                        if (cblbill.GetInt32("sure") > 0)
-                            throw new ResultException("此单据已登帐，不允许此操作！");
-
-                        // The chk_* fields are overwritten with the user and time of the reversal
-                        // rather than cleared.
-                        dao.edit(dbBase, new
-                        {
-                            states = 0,
-                            chk_sure = 0,
-                            chk_id = self.UserId,
-                            chk_name = self.UserName,
-                            chk_date = self.GetDate,
-                            up_date = self.GetDate,
-                            up_id = self.UserName
-                        }, id);
-                        break;
-                    case 4://未登账单据
-                        // Reverse posting requires only that sure is set. It puts states back to
-                        // 1, the audited value, and then calls delCoefficientYear for the bill in
-                        // the same transaction.
-                        if (cblbill.GetInt32("sure") == 0)
-                            throw new ResultException("此单据没有登账，不允许反登账！");
-
-                        dao.edit(dbBase, new
-                        {
-                            states = 1,
-                            sure = 0,
-                            sure_id = self.UserId,
-                            sure_name = self.UserName,
-                            sure_date = self.GetDate,
-                            up_date = self.GetDate,
-                            up_id = self.UserName
-                        }, id);
-
-                        dao.delCoefficientYear(dbBase, id);
-                        break;
+                ApplyStates(dbBase, dao, cblbill, id, states, date, comment);
+                dbBase.Commit();
+            }
+        }
+        /// <summary>
+        /// 批量修改状态：审核1、登账2、反审核3、反登账4
+        /// </summary>
+        [ApiAttr("business.cert.coefficient.styleyear.states.batch.edit", "批量修改年份系数状态")]
+        public CloudDataEntity EditStatesBatch()
+        {
+            // The bills arrive as a comma-separated "ids" field next to the same states, date and
+            // comment fields that EditStates reads; the date and comment apply to every bill.
+            CloudDataEntity result = new CloudDataEntity();
+            DbObject db = self.GetDbObject;
+            string ids = db.GetString("ids");
+            int states = db.GetInt32("states");
+            DateTime date = db.GetDateTime("date");
+            string comment = db.GetString("comment");
+
+            self.CheckStringParams("单据编号", ids);
+            self.CheckIntParams("状态", states);
+            self.CheckDateTimeParams("日期", date);
+
+            // Unlike the single path, a batch refuses a states value outside 1–4 instead of
+            // committing nothing and reporting every bill as handled.
+            if (states < 1 || states > 4)
+                throw new ResultException("状态不正确，不允许此操作！");
+
+            // Blank entries are dropped and repeated ids are kept once, so a bill is never moved
+            // twice from the same snapshot (which would, for example, post it twice).
+            List<string> billIds = new List<string>();
+            foreach (string part in ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string billId = part.Trim();
+                if (billId.Length > 0 && !billIds.Contains(billId))
+                    billIds.Add(billId);
+            }
+            if (billIds.Count == 0)
+                throw new ResultException("没有可处理的单据，不允许此操作！");
+
+            using (DbBase dbBase = self.GetDbBase())
+            {
+                DACoefficientYear dao = new DACoefficientYear();
+
+                // Every bill is read before the transaction begins, so a missing id stops the
+                // whole batch before anything is written.
+                List<DbObject> bills = new List<DbObject>();
+                foreach (string billId in billIds)
+                {
+                    DbObject cblbill = dao.getBill(dbBase, billId);
+                    if (cblbill == null)
+                        throw new ResultException("单据" + billId + "不存在，不允许此操作！");
+                    bills.Add(cblbill);
+                }
+
+                // All bills share one transaction: the first refused bill aborts the batch before
+                // the commit, and its message is prefixed with that bill's code.
+                dbBase.BeginTransaction();
+                for (int i = 0; i < billIds.Count; i++)
+                {
+                    try
+                    {
+                        ApplyStates(dbBase, dao, bills[i], billIds[i], states, date, comment);
+                    }
+                    catch (ResultException ex)
+                    {
+                        throw new ResultException("单据" + bills[i].GetString("code") + "：" + ex.Message);
+                    }
                 }
                 dbBase.Commit();
+
+                result.RecordCount = billIds.Count;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 按状态修改单据：审核1、登账2、反审核3、反登账4
+        /// </summary>
+        /// <remarks>
+        /// Runs inside a transaction opened by the caller and decides from the bill row the caller
+        /// has already read. A states value outside 1–4 matches no case and changes nothing.
+        /// </remarks>
+        private void ApplyStates(DbBase dbBase, DACoefficientYear dao, DbObject cblbill, string id, int states, DateTime date, string comment)
+        {
+            switch (states)
+            {
+                case 1://审核单据
+                    // Audit checks only chk_sure. A posted bill also has chk_sure set, because
+                    // posting requires it, so it is refused here too.
+                    if (cblbill.GetInt32("chk_sure") > 0)
+                        throw new ResultException("单据已审核，不允许此操作！");
+
+                    dao.edit(dbBase, new
+                    {
+                        states = 1,
+                        chk_sure = 1,
+                        chk_id = self.UserId,
+                        chk_name = self.UserName,
+                        comment,
+                        chk_date = date,
+                    }, id);
+                    break;
+                case 2://登账单据
+                    if (cblbill.GetInt32("sure") > 0)
+                        throw new ResultException("单据已登帐，不允许此操作！");
+                    if (cblbill.GetInt32("chk_sure") == 0)
+                        throw new ResultException("单据没有审核，不允许此操作！");
+
+                    dao.edit(dbBase, new
+                    {
+                        states = 2,
+                        sure = 1,
+                        sure_id = self.UserId,
+                        sure_name = self.UserName,
+                        comment,
+                        sure_date = date,
+                    }, id);
+
+                    // Once the bill is marked posted, addCoefficientYear is called with the
+                    // bill id and user name in the same transaction, so the flag change and
+                    // that call are committed together.
+                    dao.addCoefficientYear(dbBase, id, self.UserName);
+
+                    break;
+                case 3://未审核单据
+                    // Reverse audit needs a bill that is audited but not posted, so posting
+                    // must first be reversed through case 4.
+                    if (cblbill.GetInt32("chk_sure") == 0)
+                        throw new ResultException("此单据没有审核，不允许此操作！");
+
+                    if (cblbill.GetInt32("sure") > 0)
+                        throw new ResultException("此单据已登帐，不允许此操作！");
+
+                    // The chk_* fields are overwritten with the user and time of the reversal
+                    // rather than cleared.
+                    dao.edit(dbBase, new
+                    {
+                        states = 0,
+                        chk_sure = 0,
+                        chk_id = self.UserId,
+                        chk_name = self.UserName,
+                        chk_date = self.GetDate,
+                        up_date = self.GetDate,
+                        up_id = self.UserName
+                    }, id);
+                    break;
+                case 4://未登账单据
+                    // Reverse posting requires only that sure is set. It puts states back to
+                    // 1, the audited value, and then calls delCoefficientYear for the bill in
+                    // the same transaction.
+                    if (cblbill.GetInt32("sure") == 0)
+                        throw new ResultException("此单据没有登账，不允许反登账！");
+
+                    dao.edit(dbBase, new
+                    {
+                        states = 1,
+                        sure = 0,
+                        sure_id = self.UserId,
+                        sure_name = self.UserName,
+                        sure_date = self.GetDate,
+                        up_date = self.GetDate,
+                        up_id = self.UserName
+                    }, id);
+
+                    dao.delCoefficientYear(dbBase, id);
+                    break;
             }
         }
     }
